The chest card settings state the same rules several times over. The unfolding effect repeats the conditions that decide the flash, the twist repeats the Red-skill check behind the epic animation, and the gold and VIP thresholds are written out again in each property that needs them. Someone tuning one of these can easily miss a copy, leaving a card that unfolds without flashing or twists without its animation. Each rule should be stated once, with every property that depends on it following along. All cards must look exactly as they do today.

The weakness here is repetition of decisions, not of syntax. HasBleach carries its own full switch over the reward component, and the comment inside it admits that the result is true exactly when FlashType is not None. HasTwist does the same next to HasEpicAnimation: both comments say the two share one condition, a Red skill. When a comment has to promise that two pieces of code agree, the code is a better place for that promise.

The gold limit shows the cost most plainly. The number 500 stands in the gold branch of GlowType, where it separates Epic from Ordinary, again in the gold branch of FlashType, where it separates Ordinary from None, and a third time in HasBleach. The comment in FlashType already says that it is the same threshold as the Epic glow. Raising it to another value today means finding three comparisons, and nothing complains if one is missed.

The VIP rule has the same shape with a longer expression. The lookup of the configured duration by reward.VipSubscriptionId and its comparison with VIP_REWARD_DURATION_FOR_DISAPOINTNESS appear word for word in GlowType, FlashType and HasBleach. The comparison is strict, and the comments take care to explain that an equal duration falls on the lower side. Three copies of a strict bound are three chances for someone to write the inclusive one.

For the unfolding effect I let HasBleach return whether FlashType differs from VFXType.None. That turns the sentence in its comment into the definition. The private HasBleachVFX then has no purpose, because its rarity switch only answers yes for Purple and Red and no for everything else, and the flash mapping should already give that answer through its grades.

The direction of that dependency matters. FlashType has three possible values and HasBleach has two, so the boolean can be derived from the grade but the grade cannot be recovered from the boolean. Going the other way would leave a second rule for choosing Ordinary or Epic. Deriving from GlowType would simply be wrong: gold below 500 still glows Ordinary, yet it has no bleach.

For the twist I considered having HasTwist return HasEpicAnimation directly. It would be shorter, but it would say that one effect exists because of the other, and I see no sign of that. What the two have in common is a fact about the reward. So both ask a private IsRedSkill, and if a designer later wants the twist for another rarity, HasTwist can change alone without disturbing the animation.

IsRedSkill has to keep one property of the present switches, namely that they touch the skill only in the Skills case. It compares RewardComponent with PlayerRewardComponent.Skills first and relies on short-circuit evaluation, so a cash or VIP card never asks for a skill that it does not have. The existing defaults return false for any unknown component, and the failed comparison gives the same result.

The two thresholds become IsLargeGoldReward and IsLongVipSubscription. They are plain methods without a component check, since the branches in GlowType and FlashType have already selected the component by the time they call. I note that expectation in their summaries. Named constants alone would fix the gold number but would still leave the VIP lookup and its strict comparison written out in each property, so a predicate for each rule fits better.

Take a gold reward with 500 real money. Under the present lines GlowType is Epic, FlashType is Ordinary, and HasBleach is true because 500 >= 500. Under the new lines IsLargeGoldReward is true, which gives the same Epic and Ordinary, and HasBleach is true because Ordinary is not None. With 499, the glow is Ordinary, the flash is None and HasBleach is false, both before and after.

Now take a Purple skill. Today HasBleachVFX returns true and HasTwistVFX returns false, so the card unfolds but does not twist, and HasEpicAnimation is false because the rarity is not Red. Afterwards HasTwist and HasEpicAnimation both get false from IsRedSkill, and HasBleach is true provided that the flash for Purple is something other than None. The present comment on HasBleach says that it is, but I still want to check the rarity mapping for flashes value by value, since the skill part of the equivalence rests on it.

The callers make the agreement between these properties worth protecting. ChestCardVfxController picks white for the glow when HasBleach is true and tests FlashType separately for the flash, while CardAnimationController chooses its bring-in clip from HasEpicAnimation. If the copies drifted apart, a card could turn its glow white without any flash to go with it. All the public names, types and grades remain as they are, so those callers need no change.

I leave the skill points amount out of this. The comment in GlowType gives 500 as its limit too, but it counts a different thing and leads to Ordinary, not Epic. Sharing the gold predicate or a common number would tie together two values that merely happen to be equal, and tuning gold would then silently move skill points as well.

Some comments have to follow the code. The header says that each property switches on the component, which stops being true once HasBleach, HasTwist and HasEpicAnimation are single expressions, so I word it more loosely. The notes in those three getters shrink to what still helps a reader: which cards qualify and where the rule comes from. The notes beside the gold and VIP branches of the glow and flash describe outcomes that do not move, so they can stay.

A test should pin the boundaries and the agreement between properties. Gold at 499 and 500 is worth checking for glow, flash and bleach together, as is a VIP duration equal to the threshold and one just above it. For skills, one case per rarity should assert that HasBleach matches a flash other than None, and that HasTwist and HasEpicAnimation are true for Red only. A cash reward should read false for all three flags without throwing, which covers the order of the checks in IsRedSkill.

@@ -1,6 +1,6 @@
 /*
  * Maps a reward with exactly one component to the effects and colors of its chest card. The
- * constructor fixes that component, and each property switches on it. Cash, gold, skill points and
+ * constructor fixes that component, and each property depends on it. Cash, gold, skill points and
  * VIP use fixed colors together with amount or configured duration thresholds. Skills derive every
  * flag and color from the rarity of the first skill, looked up in a shared config provider. Each
  * getter recomputes its answer on every read.
@@ -63,24 +63,8 @@
     {
         get
         {
-            // Only a Red skill has the epic animation; every other component, including unknown
-            // ones, gives false. HasTwist gives the same answer for every input.
-            switch (RewardComponent)
-            {
-                case PlayerRewardComponent.Gold:
-                case PlayerRewardComponent.Cash:
-                case PlayerRewardComponent.SkillPoints:
-                case PlayerRewardComponent.VipSubscripton:
-                    return false;
-
-                case PlayerRewardComponent.Skills:
-                    var skillData = GetSkill();
-                    SkillRarity rarity = cfg.GetSkillRarity(skillData.Name);
-                    return rarity == SkillRarity.Red;
-
-                default:
-                    return false;
-            }
+            // Every other rarity and component, including unknown ones, gives false.
+            return IsRedSkill();
         }
     }
 
@@ -100,7 +84,7 @@
 
                 case PlayerRewardComponent.Gold:
                     // Gold always glows: 500 or more real money is Epic, while 499 is Ordinary.
-                    return reward.Money.Real >= 500 ? VFXType.Epic : VFXType.Ordinary;
+                    return IsLargeGoldReward() ? VFXType.Epic : VFXType.Ordinary;
 
                 case PlayerRewardComponent.SkillPoints:
                     // Skill points at or above 500 glow Ordinary; anything below gets no glow.
@@ -109,7 +93,7 @@
                 case PlayerRewardComponent.VipSubscripton:
                     // A VIP duration strictly above the threshold gives Epic, while one equal
                     // to or below it gives Ordinary, in line with the flash and bleach checks.
-                    return cfg.GetVipSudscriptionDuration(reward.VipSubscriptionId) > Constants.Workbench.VIP_REWARD_DURATION_FOR_DISAPOINTNESS ? VFXType.Epic : VFXType.Ordinary;
+                    return IsLongVipSubscription() ? VFXType.Epic : VFXType.Ordinary;
 
                 case PlayerRewardComponent.Skills:
                     var skillData = GetSkill();
@@ -138,12 +122,12 @@
                 case PlayerRewardComponent.Gold:
                     // Gold uses the same 500 threshold as its Epic glow, but its flash is only
                     // ever Ordinary.
-                    return reward.Money.Real >= 500 ? VFXType.Ordinary : VFXType.None;
+                    return IsLargeGoldReward() ? VFXType.Ordinary : VFXType.None;
 
                 case PlayerRewardComponent.VipSubscripton:
                     // VIP flashes only when its configured duration is strictly above the
                     // threshold, so an equal duration gives None.
-                    return cfg.GetVipSudscriptionDuration(reward.VipSubscriptionId) > Constants.Workbench.VIP_REWARD_DURATION_FOR_DISAPOINTNESS ? VFXType.Ordinary : VFXType.None;
+                    return IsLongVipSubscription() ? VFXType.Ordinary : VFXType.None;
 
                 case PlayerRewardComponent.Skills:
                     var skillData = GetSkill();
@@ -162,27 +146,8 @@
     {
         get
         {
-            // For every component this is true exactly when FlashType is not None: gold at 500 or
-            // more, VIP above the duration threshold, and Purple or Red skills.
-            switch (RewardComponent)
-            {
-                case PlayerRewardComponent.Cash:
-                case PlayerRewardComponent.SkillPoints:
-                    return false;
-
-                case PlayerRewardComponent.Gold:
-                    return reward.Money.Real >= 500;
-
-                case PlayerRewardComponent.VipSubscripton:
-                    return cfg.GetVipSudscriptionDuration(reward.VipSubscriptionId) > Constants.Workbench.VIP_REWARD_DURATION_FOR_DISAPOINTNESS;
-
-                case PlayerRewardComponent.Skills:
-                    var skillData = GetSkill();
-                    return HasBleachVFX(skillData);
-
-                default:
-                    return false;
-            }
+            // Unfolding accompanies every flash, whatever its grade, so the flash rules decide it.
+            return FlashType != VFXType.None;
         }
     }
 
@@ -193,22 +158,8 @@
     {
         get
         {
-            // Only Red skills get the twist, the same condition as HasEpicAnimation.
-            switch (RewardComponent)
-            {
-                case PlayerRewardComponent.Gold:
-                case PlayerRewardComponent.Cash:
-                case PlayerRewardComponent.SkillPoints:
-                case PlayerRewardComponent.VipSubscripton:
-                    return false;
-
-                case PlayerRewardComponent.Skills:
-                    var skillData = GetSkill();
-                    return HasTwistVFX(skillData);
-
-                default:
-                    return false;
-            }
+            // The same condition as HasEpicAnimation.
+            return IsRedSkill();
         }
     }
 
@@ -402,55 +353,43 @@
         }
     }
 
-    private bool HasBleachVFX(SkillData skillData)
+    /// <summary>
+    /// True only for a Skills component whose skill is Red. The component is checked first, so a
+    /// reward without skills never reaches GetSkill.
+    /// </summary>
+    private bool IsRedSkill()
+    {
+        return RewardComponent == PlayerRewardComponent.Skills
+            && cfg.GetSkillRarity(GetSkill().Name) == SkillRarity.Red;
+    }
+
+    /// <summary>
+    /// True from 500 real money upwards. Meant for a Gold component only.
+    /// </summary>
+    private bool IsLargeGoldReward()
+    {
+        return reward.Money.Real >= 500;
+    }
+
+    /// <summary>
+    /// True when the configured duration is strictly above the threshold; an equal one gives false.
+    /// Meant for a VipSubscripton component only.
+    /// </summary>
+    private bool IsLongVipSubscription()
+    {
+        return cfg.GetVipSudscriptionDuration(reward.VipSubscriptionId) > Constants.Workbench.VIP_REWARD_DURATION_FOR_DISAPOINTNESS;
+    }
+
+    /// <summary>
+    /// forLight picks the light or dark shade of the rarity's hue; White and unknown rarities both
+    /// use green.
+    /// </summary>
+    private Color GetSkillBackgroundColor(SkillData skillData, bool forLight)
     {
         SkillRarity rarity = cfg.GetSkillRarity(skillData.Name);
         switch (rarity)
         {
             case SkillRarity.White:
-            case SkillRarity.Yellow:
-            case SkillRarity.Orange:
-                return false;
-
-            case SkillRarity.Purple:
-            case SkillRarity.Red:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    private bool HasTwistVFX(SkillData skillData)
-    {
-        SkillRarity rarity = cfg.GetSkillRarity(skillData.Name);
-        switch (rarity)
-        {
-            case SkillRarity.White:
-            case SkillRarity.Yellow:
-            case SkillRarity.Orange:
-            case SkillRarity.Purple:
-                return false;
-
-            case SkillRarity.Red:
-                return true;
-
-            default:
-                return false;
-        }
-
-    }
-
-    /// <summary>
-    /// forLight picks the light or dark shade of the rarity's hue; White and unknown rarities both
-    /// use green.
-    /// </summary>
-    private Color GetSkillBackgroundColor(SkillData skillData, bool forLight)
-    {
-        SkillRarity rarity = cfg.GetSkillRarity(skillData.Name);
-        switch (rarity)
-        {
-            case SkillRarity.White:
                 return forLight ? Constants.Colors.SKILL_GREEN_LIGHT : Constants.Colors.SKILL_GREEN_DARK;
 
             case SkillRarity.Yellow:
